The ID ranges for attacks and killed enemies cover the same values as the map and game entity ranges, and each other. One number can therefore stand for several unrelated entities in the same game state. Each kind of entity should have its own IDs, with map IDs unchanged and game IDs still starting where they do now.

The header says the four ranges divide the ulong space, but then admits that attackEntity and killedEnemyEntity span both of the others. Their attributes confirm it: each runs from 1 to ulong.MaxValue, leaving out only 0. gameEntity runs from 0x100000000 to the same maximum, so only mapEntity and gameEntity are really kept apart. Tables here are looked up by entity ID, as when the server reads barrelDirection for an avatar, so a shared number can make a lookup with an attack ID land on an unrelated entity's row.

Take ID 5. Today it is valid for attackEntity and killedEnemyEntity, and it also sits in the 32-bit space reserved for mapEntity. 0x100000005 is valid for attackEntity, killedEnemyEntity and gameEntity at once. With the new bounds, 5 fits neither attackEntity nor killedEnemyEntity, and 0x100000005 belongs to gameEntity alone. 0x8000000000000000 becomes the first attack ID, and 0xC000000000000000 the first killed-enemy ID.

Simply raising the two lower bounds to 0x100000000 would clear mapEntity but still collide with gameEntity, so gameEntity has to give up its upper half. I keep its lower bound and stop it at 0x7FFFFFFFFFFFFFFF, which still leaves far more IDs than a match could use. The upper half is split evenly between attacks and killed enemies. The attack and killedEnemy tables are both marked [DontPack], so their larger IDs should not enter packed state. I leave every table and every [DontPack] as it is, because the generated packer numbers the packed tables.

Attack and killed-enemy IDs now have the top bit set, so I still have to check that nothing narrows them to 32 bits or treats them as signed. I also need to confirm that EIDRange probably allocates upward from its lower bound, in which case game IDs come out as before. A test should read the four ES.Range attributes and assert that no two intervals intersect, checking both sides of each boundary. The comments describing the overlap have to change along with the bounds.

@@ -1,8 +1,9 @@
 /*
  * Declares the game state as one table set: each public field is either an ES.Table holding one
  * component type or an ES.EIDRange whose bounds come from an ES.Range attribute on that field. The
- * four ranges divide the ulong space. mapEntity stays within 32-bit values, gameEntity starts just
- * above them, and attackEntity and killedEnemyEntity span both. Fields are listed in alphabetical
+ * four ranges divide the ulong space without overlapping. mapEntity stays within 32-bit values,
+ * gameEntity runs from just above them to the middle of the space, and attackEntity and
+ * killedEnemyEntity take one quarter each of what lies above. Fields are listed in alphabetical
  * order of name. [DontPack] is set field by field, so a new table needs its own decision on that
  * attribute.
  */
@@ -24,10 +25,10 @@
         [DontPack]
         public ES.Table<Attack> attack;
         /// <summary>
-        /// Bounds 1 to ulong.MaxValue leave out only 0; killedEnemyEntity declares the same bounds,
-        /// so both ranges have equal limits and overlap mapEntity and gameEntity alike.
-        /// </summary>
-        [ES.Range(1ul, ulong.MaxValue)]
+        /// The third quarter of the ulong space: it starts one above gameEntity's upper bound and
+        /// ends one below killedEnemyEntity's lower bound, so attack IDs are never shared.
+        /// </summary>
+        [ES.Range(0x8000000000000000ul, 0xBFFFFFFFFFFFFFFFul)]
         public ES.EIDRange attackEntity;
         public ES.Table<Avatar> avatar;
         public ES.Table<AvatarLoadout> avatarLoadout;
@@ -83,9 +84,10 @@
         public ES.Table<ForgeMegaCardWeapon> forgeMegaCardWeapon;
         /// <summary>
         /// 0x100000000 is 4294967296, one more than mapEntity's upper bound 0xFFFFFFFF
-        /// (4294967295), so an ID inside gameEntity can never also lie inside mapEntity.
-        /// </summary>
-        [ES.Range(0x100000000ul, ulong.MaxValue)]
+        /// (4294967295), so an ID inside gameEntity can never also lie inside mapEntity. The upper
+        /// bound leaves the top half of the space to attackEntity and killedEnemyEntity.
+        /// </summary>
+        [ES.Range(0x100000000ul, 0x7FFFFFFFFFFFFFFFul)]
         public ES.EIDRange gameEntity;
         [DontPack]
         public ES.Table<GameTime> gameTime;
@@ -102,7 +104,10 @@
         public ES.Table<KickMessage> kickMessage;
         [DontPack]
         public ES.Table<KilledEnemy> killedEnemy;
-        [ES.Range(1ul, ulong.MaxValue)]
+        /// <summary>
+        /// The last quarter of the ulong space, starting one above attackEntity's upper bound.
+        /// </summary>
+        [ES.Range(0xC000000000000000ul, ulong.MaxValue)]
         public ES.EIDRange killedEnemyEntity;
         public ES.Table<KnifeState> knifeState;
         [DontPack]
